A folder's parent is only a plain number today, so nothing stops a folder being placed under itself. Offer a way to place a folder under another folder object, or under none, that refuses itself and a parent without an id. Assigning the id directly must keep working unchecked.

The parent relation is a bare int. The constructor sets m_parentfolder_fid to 0, and the ParentfolderFid setter only ORs an inequality test into m_isChanged and stores whatever it gets. The comment in the constructor admits that a folder may name itself. Code that builds or walks a folder tree from these ids probably would not cope well with such a loop, and every caller that moves a folder has to remember the check itself.

Putting the check in the setter looks tempting, but I don't want that. The persistence layer probably fills objects through the same property, possibly before the folder's own id is set, and existing rows may hold odd values. With both ids still 0, a strict comparison there would even reject the default. So I leave the setter alone and add MoveTo, which takes the parent as a folder object. It is virtual like the property beside it, and it assigns through ParentfolderFid so change tracking stays in one place.

Null means no parent and stores 0. A parent whose FolderPid is 0 is refused, because storing that 0 would silently put the folder at the top instead of under the intended one. Take a folder with FolderPid 7 and parent 3. Assigning ParentfolderFid = 7 stores 7 and marks a change, now and afterwards. Calling MoveTo with the folder itself throws ArgumentException and leaves the parent at 3; calling it with folder 9 stores 9 and marks a change.

Longer loops, such as 7 under 9 while 9 is under 7, are not caught, since ids alone give no route to the ancestors; that needs a lookup elsewhere. The constructor comment has to say which route checks and which does not. Tests should pin down both refusals with the parent id and IsChanged untouched, the null case, and that moving to the current parent does not mark a change on an otherwise unchanged folder.

@@ -12,8 +12,8 @@
 		public TblRcrUserFolders()
 		{
 			this.m_folder_pid = 0;
-			// 0 is the default parent id; nothing checks it against an existing folder or stops a
-			// folder from naming itself as its parent.
+			// 0 is the default parent id, which MoveTo also stores for "no parent". The
+			// ParentfolderFid setter checks nothing; only MoveTo refuses the folder itself.
 			this.m_parentfolder_fid = 0;
 			this.m_foldername = string.Empty;
 			this.m_description = string.Empty;
@@ -45,6 +45,22 @@
 				this.m_isChanged |= (this.m_parentfolder_fid != value); 
 				this.m_parentfolder_fid = value;
 			}
+		}
+
+		/// <summary>
+		/// Places this folder under the given one, or under none when parent is null.
+		/// Longer loops through other folders are not detected.
+		/// </summary>
+		public virtual void MoveTo(TblRcrUserFolders parent)
+		{
+			if (parent != null)
+			{
+				if (parent.FolderPid == 0)
+					throw new ArgumentException("The parent folder has no id yet.", "parent");
+				if (parent.FolderPid == this.FolderPid)
+					throw new ArgumentException("A folder cannot be its own parent.", "parent");
+			}
+			this.ParentfolderFid = (parent == null) ? 0 : parent.FolderPid;
 		}
 
 		public virtual string Foldername
